The plain-text export listing is used to check calculated diffs, but it leaves things out silently. A deleted directory writes no line, and a changeset's merges are never mentioned, so a reader cannot tell "nothing there" from "not shown".

Let code that creates the printer ask for a closing totals line per changeset. It should give the number of entries for each letter code, the deleted directories that were not listed, and the number of merges. Counts must start afresh for every changeset. Printers created as they are today must produce exactly the same listing.

The listing is a checking aid: one "cs:" line per changeset, then one line per difference with a letter code and a path. Its value depends on the reader trusting that what is on the page matches what was calculated. Two things undermine that. PrintDeleted returns early when delete.IsDirectory is true, so a removed directory leaves no trace. And Print writes the comment, timestamp and branch name, then goes straight to PrintDiffs, so the merges it is handed never reach the output, not even as a number.

Take changeset 12 with a deleted directory /src/old, a deleted file /src/old/a.cs, a changed file /src/b.cs and one merge. Today the output is the "cs:" line, "D src/old/a.cs" and "C src/b.cs", with the entries in whatever order PrintDiffs picks. If the directory difference or the merge had been lost earlier in the calculation, the listing would be identical. With totals asked for, the same changeset ends with "totals: [D 1, R 0, A 0, C 1, L 0] [deleted dirs: 1] [merges: 1]", and either loss shows up as a zero.

The most direct alternative is to give deleted directories their own "D" line. I reject it because the comment in PrintDeleted states that only file deletions are listed, so the omission is deliberate, and a "D" for a directory would look just like a "D" for a file. Counting them apart keeps the entry lines as they are and still makes the omission visible. Writing a line per merge would say more, but it depends on what a merge object exposes, which I would have to check elsewhere. The length of the list answers the first question, whether there were any, without that dependency.

The totals have to be optional. Somebody may compare two listings as text, or read them with a script that expects only the known line prefixes, and an extra line per changeset would disturb both. So the one-argument constructor stays with its present signature and passes false to a second constructor that takes the flag. Existing construction compiles as before and gets the same output. Turning the totals on is a decision for whoever builds the printer; I am not adding a command-line switch, since that belongs to the command and not here.

Counting belongs in the per-status overrides, beside each write. I could count the diffs list in Print instead, but that would measure the input, not what was written. PrintDiffs is inherited and probably decides which override each difference goes to, so a tally taken from the list would have to repeat that decision and could disagree with it. An increment directly after each WriteLineFormatted call means that the number for a letter is the number of lines with that letter.

The counters need a clear lifetime. A single printer handles many changesets, so they must not accumulate. I replace the whole counter object just before PrintDiffs runs, which is safer than zeroing six numbers by hand and forgetting one when a new code appears. Resetting at the start, not after the totals are written, also covers a PrintDiffs call that throws halfway: if the caller carries on with the next changeset, that one still starts from zero.

There are a few edge cases. A changeset with no differences still gets a totals line, all zeros apart from any merges, which is useful because it says explicitly that nothing was listed. A changeset that only removes directories shows D 0 with a non-zero directory count, precisely the case that looks empty today. The merge list needs some care: nothing in Print uses it at present, so a caller passing null would go unnoticed. I treat null as zero merges so that asking for totals does not introduce a failure there.

For the format I follow the bracketed style of the "cs:" line and use the same letters as the entries, so a reader can match them by eye. The line starts with "totals:", which none of the single-letter entry prefixes can be confused with. WriteLineFormatted is called here with strings, up to three of them after the format, so I build the per-letter part first with string.Format and convert the two remaining counts to strings. That keeps the new call in the same shape as the existing ones and avoids assuming anything further about its signature.

The counters go on when totals are off as well. Guarding every increment with the flag would scatter the condition over all five overrides to save a handful of integer additions, so the flag is tested once, in Print. Two comments also need attention: the file header should describe the optional line, and the remark in PrintDeleted that a directory writes nothing should add that it is now counted.

A test should run the example changeset through both constructors. With the old one the output must match today's text exactly; with the flag set it must be that text plus the one totals line. A second changeset on the same printer, say with a single added file and no merges, should end with "totals: [D 0, R 0, A 1, C 0, L 0] [deleted dirs: 0] [merges: 0]", which pins down the reset. A move is worth including too, because its line carries two paths but must count as one R.

@@ -2,7 +2,9 @@
  * Writes a plain-text listing of changesets and their diffs through a FileWriter. Print writes one
  * "cs:" line per changeset and then passes the diffs to the inherited PrintDiffs. Each per-status
  * override writes a single line: a letter code (D, R, A, C or L) followed by the path with any
- * leading slash removed. Labels produce no output.
+ * leading slash removed. Labels produce no output. When totals are asked for, each changeset ends
+ * with one "totals:" line: its entries per letter code, the deleted directories that have no line
+ * of their own, and its merges.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,16 @@
     internal class SimplePrinter : Printer
     {
         internal SimplePrinter(FileWriter writer)
+            : this(writer, false)
+        {
+        }
+
+        /// <param name="writer">Receives the listing.</param>
+        /// <param name="bPrintTotals">True to close each changeset with a "totals:" line.</param>
+        internal SimplePrinter(FileWriter writer, bool bPrintTotals)
         {
             mWriter = writer;
+            mbPrintTotals = bPrintTotals;
         }
 
         public override void Print(
@@ -36,18 +46,28 @@
             mWriter.WriteLineFormatted("cs: [{0}] [{1}] [{2}]",
                 csInfo.Comment, csInfo.LocalTimeStamp.ToString(), csInfo.BranchName);
 
+            // The totals are per changeset, so nothing is carried over from the previous one.
+            mTotals = new Totals();
+
             PrintDiffs(csInfo, diffs);
+
+            if (mbPrintTotals)
+                WriteTotals(merges);
 
             mExported.Add(csInfo.ChangesetId);
         }
 
         protected override void PrintDeleted(Difference delete)
         {
-            // Only file deletions are listed; a deleted directory writes nothing.
+            // Only file deletions are listed; a deleted directory writes no line, it is just counted.
             if (delete.IsDirectory)
+            {
+                mTotals.DeletedDirectories++;
                 return;
+            }
 
             mWriter.WriteLineFormatted("D {0}", GetPath(delete.Path));
+            mTotals.Deleted++;
         }
 
         protected override void PrintMoved(DiffMoved moved)
@@ -55,21 +75,25 @@
             // Both paths are quoted so that a path containing spaces stays a single field.
             mWriter.WriteLineFormatted("R \"{0}\" \"{1}\"",
                 GetPath(moved.SrcPath), GetPath(moved.DstPath));
+            mTotals.Moved++;
         }
 
         protected override void PrintAdded(Difference node)
         {
             mWriter.WriteLineFormatted("A {0}", GetPath(node.Path));
+            mTotals.Added++;
         }
 
         protected override void PrintChanged(Difference node)
         {
             mWriter.WriteLineFormatted("C {0}", GetPath(node.Path));
+            mTotals.Changed++;
         }
 
         protected override void PrintLoaded(Difference node)
         {
             mWriter.WriteLineFormatted("L {0}", GetPath(node.Path));
+            mTotals.Loaded++;
         }
 
         /// <summary>
@@ -91,7 +115,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the counts of the changeset just listed, for example
+        /// "totals: [D 1, R 0, A 0, C 1, L 0] [deleted dirs: 1] [merges: 1]".
+        /// </summary>
+        private void WriteTotals(List<FastExportCmdImpl.Merge> merges)
+        {
+            int mergeCount = merges == null ? 0 : merges.Count;
+
+            string entries = string.Format("D {0}, R {1}, A {2}, C {3}, L {4}",
+                mTotals.Deleted, mTotals.Moved, mTotals.Added, mTotals.Changed, mTotals.Loaded);
+
+            mWriter.WriteLineFormatted("totals: [{0}] [deleted dirs: {1}] [merges: {2}]",
+                entries, mTotals.DeletedDirectories.ToString(), mergeCount.ToString());
+        }
+
+        /// <summary>
+        /// Number of lines written per letter code, plus the deleted directories left unlisted.
+        /// </summary>
+        private class Totals
+        {
+            internal int Deleted;
+            internal int DeletedDirectories;
+            internal int Moved;
+            internal int Added;
+            internal int Changed;
+            internal int Loaded;
+        }
+
         FileWriter mWriter;
+        bool mbPrintTotals;
+        Totals mTotals = new Totals();
         List<long> mExported = new List<long>();
     }
 }
